The stop command's handling of device states is hard to follow. The fixed process paths sit in a switch nested inside another switch. Each buret path is spelled out twice, once for the running state and once for its hold state, so the two can drift apart and a hold state could stop the wrong process. The same nested block also decides that idle counts as success and that an unknown state fails. Please restructure it so that each path is stated once and those two outcomes are easy to see. Results for every state must stay exactly as they are.

When the service ID does not name a listed service, the stop command reads integer parameter 0 as a DeviceState and works out a process path from it. That happens in a second switch sitting inside the default branch of the first. The inner switch does three jobs at once: it assigns strProcess for most states, returns true for DosStatIdle and returns false for anything it does not know. Only after both switches close does the single setAction call with ACTION.STOP appear.

The first weakness is the repetition. There are five pairs of buret states, such as DosStatDos with DosStatHoldDos and DosStatEmpty with DosStatHoldEmpty, and every member of a pair assigns its own copy of the same string. So "Buret.GoPos", "Buret.ToEnd", "Buret.MakeStep", "Buret.Prep" and "Buret.Empty" are each typed twice. A comment says that a running state and its hold state map to the same path, but nothing in the code holds them together.

That matters because these paths are plain strings. If someone renames a path in one branch and misses its twin, the compiler has nothing to say. The running state would stop the right process while the hold state would ask for a path that is probably no longer valid. In a stop command that is a poor way to fail, since it would only show when somebody stops a device that is being held.

The second weakness is where the exits are. The two early returns are buried at the bottom of the inner switch, after a dozen assignments, and they are the only branches there that do not end in a stop call. Someone who wants to know what stopping an idle buret does has to read past every path first. The break that closes the inner switch and the one that leaves the outer branch also look alike, which does not help.

I want to separate the two questions. Which path belongs to a state is a pure mapping, so it goes into a small private static method, getProcessNameOfState, which takes the state and returns the path. What to do about a state stays in startCommand: idle succeeds without a call, a state without a path fails, and everything else goes on to the stop call. The paired states become stacked case labels over one return, so each path exists once and a pair cannot disagree.

The mapping needs a way to say that it has no path, and I use null for that. No mapped state produces null, so it cannot be confused with a real answer. An empty string would serve less well, because it looks like a value that could be handed on to setAction by mistake. An out parameter with a bool result would also work, but it is more machinery than a private method with one caller needs.

Idle needs care. If the mapping were asked about DosStatIdle it would return null, just as for an unknown number, and the caller would then report false. Today idle reports true. So startCommand has to test for DosStatIdle before it asks for a path, and that order is part of the behaviour rather than a matter of taste. The comment explaining that there is nothing to stop moves with the test, so the reason stays next to the decision.

I considered only stacking the case labels and leaving the nesting alone. That removes the duplicate strings, but idle and the failure case remain hidden inside the inner switch, which is half of the problem. I also considered a static dictionary keyed by DeviceState. It would need an import and an object built when the class is first used, and it would give up the compiler's refusal of duplicate case labels. For twelve states with fixed answers, a switch is the simpler tool.

Take DosStatHoldDos as the parameter. Under the present lines the inner switch reaches that state's own branch, sets strProcess to "Buret.MakeStep", leaves both switches and returns whatever setAction gives for that path with ACTION.STOP. Under the new lines the state is not idle, the mapping returns "Buret.MakeStep" from the branch shared with DosStatDos, the null test does not fire, and the same setAction call is made with the same two arguments.

Take DosStatIdle next. Now it returns true from inside the inner switch and the service is never called; afterwards it returns true from the test directly below the parameter read, again with no call. An integer that matches none of the named states ends in the inner default today and gives false. Afterwards the mapping gives null and startCommand returns false, also without touching the service. The cast from int to DeviceState does not reject such numbers, so the default label in the mapping is still needed.

Two states have no hold partner here and must not be folded into anything. DosStatBusy stops "Buret" itself rather than one of its named actions, and ChgStatBusy stops "Changer.Assembly.Move". Both keep a branch of their own in the mapping, and the comment on the busy buret stays with it because the shorter path would otherwise look like an oversight. I am not adding a changer counterpart to idle: whether such a state exists has to be checked first, and it would alter a result.

For callers nothing changes. The command factory creates this class with a parameterless constructor for C_STOP, and neither the constructor nor the signature of startCommand is involved. The parameter is still read once, at the same point, and only in the default branch. The new method is private, so it adds nothing for other classes to depend on, and being static it makes plain that a path depends on the state alone.

The compiler also has to be satisfied that strProcess is assigned before the final call. In the default branch it is now assigned in one place, straight from the mapping, and the null test returns before the break. That is easier to check than assignments scattered over twelve branches. The comment that speaks of the inner default has to be shortened, since there is no inner switch left for it to describe, and the failure case is now explained by the null documented on the mapping.

A test should pin the whole table with a service that records the calls to setAction, if the class can be substituted; that still has to be checked. Each of the twelve mapped states should lead to exactly one call with its path and ACTION.STOP, with the call's own result passed back whether it is true or false. DosStatIdle should give true with no call, and an integer outside the named states should give false with no call. The idle and unknown cases deserve separate tests, because they are the pair that a careless reordering would merge.

@@ -68,75 +68,67 @@
 
                 default:
 
-                    // Reached for NONE and for any other service not listed. Any integer that
-                    // matches no named state lands in the inner default and returns false.
+                    // Reached for NONE and for any other service not listed.
                     DeviceState eDeviceState = (DeviceState)getIntParameter(0);
-                    switch (eDeviceState)
+                    // An idle buret has nothing to stop, so success is reported without
+                    // calling the service.
+                    if (eDeviceState == DeviceState.DosStatIdle)
                     {
-                        // Each running state and its hold state map to the same path; for example,
-                        // DosStatHoldDos stops Buret.MakeStep just like DosStatDos.
-                        case DeviceState.DosStatPosition:
-                            strProcess = "Buret.GoPos";
-                            break;
-
-                        case DeviceState.DosStatHoldPosition:
-                            strProcess = "Buret.GoPos";
-                            break;
-
-                        case DeviceState.DosStatToenddos:
-                            strProcess = "Buret.ToEnd";
-                            break;
-
-                        case DeviceState.DosStatHoldToenddos:
-                            strProcess = "Buret.ToEnd";
-                            break;
-
-                        case DeviceState.DosStatDos:
-                            strProcess = "Buret.MakeStep";
-                            break;
-
-                        case DeviceState.DosStatHoldDos:
-                            strProcess = "Buret.MakeStep";
-                            break;
-
-                        case DeviceState.DosStatPrepar:
-                            strProcess = "Buret.Prep";
-                            break;
-
-                        case DeviceState.DosStatHoldPrepar:
-                            strProcess = "Buret.Prep";
-                            break;
-
-                        case DeviceState.DosStatEmpty:
-                            strProcess = "Buret.Empty";
-                            break;
-
-                        case DeviceState.DosStatHoldEmpty:
-                            strProcess = "Buret.Empty";
-                            break;
-
-                        // A busy buret stops the Buret path itself rather than one of its named
-                        // actions.
-                        case DeviceState.DosStatBusy:
-                            strProcess = "Buret";
-                            break;
-
-                        case DeviceState.ChgStatBusy:
-                            strProcess = "Changer.Assembly.Move";
-                            break;
-
-                        // An idle buret has nothing to stop, so success is reported without
-                        // calling the service.
-                        case DeviceState.DosStatIdle:
-                            return (true);
-
-                        default:
-                            return (false);
+                        return (true);
+                    }
+                    strProcess = getProcessNameOfState(eDeviceState);
+                    if (strProcess == null)
+                    {
+                        return (false);
                     }
                     break;
             }
             // One stop call is made on whichever path was chosen, and its result is returned.
             return (_service.setAction(strProcess, ACTION.STOP));
         }
+
+        /// <summary>
+        /// Maps a device state to the fixed path of the process to stop
+        /// </summary>
+        /// <param name="_eDeviceState">The device state to look up</param>
+        /// <returns>The process path, or null if no path belongs to the state</returns>
+        private static string getProcessNameOfState(DeviceState _eDeviceState)
+        {
+            switch (_eDeviceState)
+            {
+                // Each running state shares one branch with its hold state; for example,
+                // DosStatHoldDos stops Buret.MakeStep just like DosStatDos.
+                case DeviceState.DosStatPosition:
+                case DeviceState.DosStatHoldPosition:
+                    return ("Buret.GoPos");
+
+                case DeviceState.DosStatToenddos:
+                case DeviceState.DosStatHoldToenddos:
+                    return ("Buret.ToEnd");
+
+                case DeviceState.DosStatDos:
+                case DeviceState.DosStatHoldDos:
+                    return ("Buret.MakeStep");
+
+                case DeviceState.DosStatPrepar:
+                case DeviceState.DosStatHoldPrepar:
+                    return ("Buret.Prep");
+
+                case DeviceState.DosStatEmpty:
+                case DeviceState.DosStatHoldEmpty:
+                    return ("Buret.Empty");
+
+                // A busy buret stops the Buret path itself rather than one of its named
+                // actions.
+                case DeviceState.DosStatBusy:
+                    return ("Buret");
+
+                case DeviceState.ChgStatBusy:
+                    return ("Changer.Assembly.Move");
+
+                default:
+                    return (null);
+            }
+        }
     } // class CCommandStop
 } // namespace Velvivel.IC.OEMInterface.SourceFiles
